The help for the restore verb misleads people who copy from it. The usage line shows the optional NuGet config path as mandatory, writes short options with two dashes and presents the exclusive sign-in methods as combinable. One example has a stray quote, another uses a folder option name the verb lacks, and Orchestrator examples contain double spaces. Usage and examples advertise the hidden folder option, and no example covers token sign-in. Option descriptions mention a nonexistent client id, don't mark the config path or identity URL as optional, and run the trace level sentences together. Help should match what restore accepts; parsing must not change.

Everything the restore verb tells its users sits in attribute strings: a usage pattern, a list of examples, and a HelpText per option. The comment above the verb says the first two are display strings only and have to be kept in step with the option attributes by hand. They have drifted. The parser works from the Option attributes, so nothing fails at build time when the prose beside them is wrong; the person who pastes an example finds out instead.

The worst case is the first example. Its restore folder is written as \"\"C:\\userprofile\\DependencyPackages\", which prints as two opening quotes and one closing quote. By the usual Windows quoting rules the pair opens and closes at once, the path runs unquoted, and the quote after DependencyPackages opens a new quoted stretch that swallows the space and the next option name. RestoreFolder would then receive C:\userprofile\DependencyPackages --nugetConfigFilePath C:\userprofile\Package\NuGet.Config as one value, and NugetConfigFilePath would stay null. The restore service makes sure the directory in RestoreFolder exists, so it would be working with a nonsense path. With one opening quote the same example gives C:\userprofile\DependencyPackages and C:\userprofile\Package\NuGet.Config as two separate values.

The second example ends with --orchestratorFolder \"FolderName\". The option declared here is libraryOrchestratorFolder, so the copied command probably stops with an unknown option error. Simply correcting the name is the obvious repair, but the option carries Hidden = true, and its comment says this is meant to drop it from the help output. The usage line and the other Orchestrator examples print it anyway, which defeats that. I prefer to respect the Hidden flag and leave the folder out of all the displayed text. The alternative, unhiding it, would be a product decision that the code argues against. The option itself stays declared, so existing scripts that pass it still parse, and I extend its comment to say that the usage and examples omit it too.

The usage line has three faults of its own. It prints --nugetConfigFilePath without brackets, although the option has Required = false and other optional arguments on that line are bracketed. Someone with only the default feeds would think they must write a config file first. Putting brackets around it makes the line agree with the attribute, and --restoreFolder remains the one named option outside brackets, which matches its Required = true.

The line also writes --u, --p, --t and --a, while -A, -I, -S and -l on the same line have one dash and the examples use -u and -p. These are single-character names in the Option attributes, so one dash is the normal spelling. I make no claim that the parser rejects the doubled form; it may tolerate it. The point is that one help screen should not show two spellings of the same option, and the one-dash form is the one that is certainly right.

Finally, the username, token and external application groups appear as three independent bracketed parts, which reads as though they could be combined. The comment on the token pair calls it exclusive with the other two credential groups, and the SetName values are what enforce that. I fold the three into one bracket separated by a vertical bar, the notation the trace level values already use on that line. A reader now sees that -u with -p is an alternative to -t with -a, not an addition to it. Inside an alternative, the listed options are still meant to be supplied together.

Token sign-in is also the only one of the three methods without an example. I add one directly after the username example, with the same placeholder URL and tenant and with masked text for the token. This makes the example list one entry longer, which a caller reading the attribute would notice. Any test that counts the entries would have to follow, and whether one exists still has to be checked.

The descriptions of -t and -a say they must be used with a client id. The TokenAuthentication set is a pair, and neither member takes such a value. The nearest thing a user could find is the application id, which belongs to the ExternalAppAuthentication group and cannot be mixed with the token. So the present advice points toward a parse error. I shorten both descriptions so that each names only the other member of the pair: the token asks for the organization name, and the organization name asks for the token.

Three smaller texts belong to the same cleanup. The NuGet config description gains an "(Optional)" prefix, so that it agrees with the new brackets. The identity URL description gets the longer prefix that the other library options carry, and "Url" becomes "URL" as in the Orchestrator URL text; its remark about PaaS deployments stays. The trace level description is built from a string ending in a space and another starting with one, with no full stop between them, so it prints "to output  One of the following values". I end the first sentence properly, keep a single space, and place the default inside the second sentence. The same seam produces a double space before -u and -A in the Orchestrator examples, and I close those too.

I considered building the repeated example fragments from shared constants, since the same project path and scope list recur. Attribute arguments must be compile-time constants, so it is possible, but it would make each example harder to read as a command, and reading it as a command is how these mistakes get noticed. Splitting the strings consistently gives most of the benefit: URL with tenant on one line, credentials on the next, scopes after that. I also state the rules in the comment above the verb: one dash for short letters, brackets for whatever is not required, nothing hidden.

Nothing about parsing moves. Option names, short letters, SetName values, Required and Hidden flags and property types stay as they are, so the restore service reads the same RestoreFolder and NugetConfigFilePath as before for any given command line. The usage line still mentions --disableBuiltInNugetFeeds, which is probably declared on the base options class; I leave that text alone. Other verbs may share some of the old wording, for instance for the trace level, and could be aligned separately.

The most useful test would split each example string as a shell does, parse it, and assert success. For the first example it should also check that RestoreFolder and NugetConfigFilePath hold the two separate paths, and for the token example that RefreshToken and AccountName are filled. A second check could confirm that no Hidden option name appears in the usage or examples. A third should show that --libraryOrchestratorFolder still reaches OrganizationUnit, because dropping it from the help must not be mistaken for dropping support.

@@ -14,30 +14,37 @@
 namespace UiPath.CommandLine.Core.Arguments.Package
 {
     // The usage pattern and examples are display strings only. Keep them in step with the option
-    // attributes by hand.
+    // attributes by hand: one dash for short letters, brackets around whatever is not Required, a
+    // vertical bar between exclusive credential groups, and no option that is Hidden.
     [Verb("restore", HelpText = "Restore project dependencies to destination folder.")]
-    [VerbUsagePattern("restore <project_path> --restoreFolder <restore_directory> --nugetConfigFilePath <nuget_config_path> " +
-    "[--libraryOrchestratorUrl <orchestrator_url> --libraryOrchestratorTenant <orchestrator_tenant>] [--u <orchestrator_user> --p <orchestrator_pass>] [--t <auth_token> --a <account_name>] [-A <organization_name> -I <application_id> -S <application_secret> --libraryOrchestratorApplicationScope <application_scope>] [--libraryIdentityUrl <identity_url>] [--libraryOrchestratorFolder <folder_name>] [-l <language>] [--disableBuiltInNugetFeeds] [--traceLevel <None|Critical|Error|Warning|Information|Verbose>]")]
+    [VerbUsagePattern("restore <project_path> --restoreFolder <restore_directory> [--nugetConfigFilePath <nuget_config_path>] " +
+        "[--libraryOrchestratorUrl <orchestrator_url> --libraryOrchestratorTenant <orchestrator_tenant>] " +
+        "[-u <orchestrator_user> -p <orchestrator_pass> | " +
+        "-t <auth_token> -a <account_name> | " +
+        "-A <organization_name> -I <application_id> -S <application_secret> --libraryOrchestratorApplicationScope <application_scope>] " +
+        "[--libraryIdentityUrl <identity_url>] [-l <language>] [--disableBuiltInNugetFeeds] " +
+        "[--traceLevel <None|Critical|Error|Warning|Information|Verbose>]")]
     [VerbUsageLocalExample(new[] {
-        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"\"C:\\userprofile\\DependencyPackages\" --nugetConfigFilePath \"C:\\userprofile\\Package\\NuGet.Config\"",
+        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" --nugetConfigFilePath \"C:\\userprofile\\Package\\NuGet.Config\"",
         "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" " +
         "--libraryOrchestratorUrl \"https://orchestrator.example/\" --libraryOrchestratorTenant \"TenantName\" " +
-        " -u \"orchestratorUsername\" -p \"********\" --orchestratorFolder \"FolderName\"",
-        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" --libraryOrchestratorUrl \"https://orchestrator.example/\" " +
-        "--libraryOrchestratorTenant \"TenantName\" " +
-        " -A \"organizationName\" -I \"00000000-0000-0000-0000-000000000000\" -S \"********\" " +
+        "-u \"orchestratorUsername\" -p \"********\"",
+        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" " +
+        "--libraryOrchestratorUrl \"https://orchestrator.example/\" --libraryOrchestratorTenant \"TenantName\" " +
+        "-t \"********\" -a \"accountName\"",
+        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" " +
+        "--libraryOrchestratorUrl \"https://orchestrator.example/\" --libraryOrchestratorTenant \"TenantName\" " +
+        "-A \"organizationName\" -I \"00000000-0000-0000-0000-000000000000\" -S \"********\" " +
         "--libraryOrchestratorApplicationScope \"OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring\" " +
-        "--libraryOrchestratorFolder \"FolderName\" --libraryIdentityUrl \"https://orchestrator.example/identity\"",
-        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" --libraryOrchestratorUrl \"https://automation-suite.base.url.com/\" " +
-        "--libraryOrchestratorTenant \"TenantName\" " +
-        " -A \"organizationName\" -I \"00000000-0000-0000-0000-000000000000\" -S \"********\" " +
-        "--libraryOrchestratorApplicationScope \"OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring\" " +
-        "--libraryOrchestratorFolder \"FolderName\"",
-        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" --libraryOrchestratorUrl \"https://cloud.uipath.com/\" " +
-        "--libraryOrchestratorTenant \"TenantName\" " +
-        " -A \"organizationName\" -I \"00000000-0000-0000-0000-000000000000\" -S \"********\" " +
-        "--libraryOrchestratorApplicationScope \"OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring\" " +
-        "--libraryOrchestratorFolder \"FolderName\"" })]
+        "--libraryIdentityUrl \"https://orchestrator.example/identity\"",
+        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" " +
+        "--libraryOrchestratorUrl \"https://automation-suite.base.url.com/\" --libraryOrchestratorTenant \"TenantName\" " +
+        "-A \"organizationName\" -I \"00000000-0000-0000-0000-000000000000\" -S \"********\" " +
+        "--libraryOrchestratorApplicationScope \"OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring\"",
+        "restore \"C:\\userprofile\\AutomationProject\" --traceLevel Information --restoreFolder \"C:\\userprofile\\DependencyPackages\" " +
+        "--libraryOrchestratorUrl \"https://cloud.uipath.com/\" --libraryOrchestratorTenant \"TenantName\" " +
+        "-A \"organizationName\" -I \"00000000-0000-0000-0000-000000000000\" -S \"********\" " +
+        "--libraryOrchestratorApplicationScope \"OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring\"" })]
     public class RestoreOptions : ProjectSpecificOptions
     {
         // Required, so the parser fails when --restoreFolder is missing. The path itself is not
@@ -46,7 +53,7 @@
         public string RestoreFolder { get; set; }
 
         // Optional and null when omitted. The file at this path is not read in this class.
-        [Option("nugetConfigFilePath", Required = false, HelpText = "Path to the NuGet.Config file containing feeds.")]
+        [Option("nugetConfigFilePath", Required = false, HelpText = "(Optional) Path to the NuGet.Config file containing feeds.")]
         public string NugetConfigFilePath { get; set; }
 
         // Renamed and optional username in the "UserAuthentication" set with -p. Mixing it with
@@ -60,10 +67,10 @@
         public override string? Password { get; set; }
 
         // "TokenAuthentication" pair of -t and -a, exclusive with the other two credential groups.
-        [Option('t', "libraryOrchestratorAuthToken", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator refresh token used for authentication. Must be used together with the organization name and client id.", SetName = "TokenAuthentication")]
+        [Option('t', "libraryOrchestratorAuthToken", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator refresh token used for authentication. Must be used together with the organization name.", SetName = "TokenAuthentication")]
         public override string? RefreshToken { get; set; }
 
-        [Option('a', "libraryOrchestratorAccountName", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator organization name. Must be used together with the refresh token and client id.", SetName = "TokenAuthentication")]
+        [Option('a', "libraryOrchestratorAccountName", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator organization name. Must be used together with the refresh token.", SetName = "TokenAuthentication")]
         public override string? AccountName { get; set; }
 
         // "ExternalAppAuthentication" group of -A, -I, -S and
@@ -83,7 +90,8 @@
         public override string ApplicationScope { get; set; }
 
         // Hidden = true drops --libraryOrchestratorFolder from the help output, unlike in pack.
-        // The parser still accepts it and stores it in OrganizationUnit.
+        // The parser still accepts it and stores it in OrganizationUnit, but the usage pattern and
+        // the examples on the verb leave it out as well.
         [Option("libraryOrchestratorFolder", Required = false, Hidden = true, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator folder name.")]
         public override string OrganizationUnit { get; set; }
 
@@ -100,7 +108,7 @@
         public override TelemetryOrigin TelemetryOrigin { get; set; }
 
         // The identity server URL is stored in the inherited AuthorizationUrl property.
-        [Option("libraryIdentityUrl", Required = false, HelpText = "Url of your identity server. This is only required for PaaS deployments.")]
+        [Option("libraryIdentityUrl", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The URL of your identity server. This is only required for PaaS deployments.")]
         public override string? AuthorizationUrl { get; set; }
 
         // Hidden switch that stays false unless -y is present.
@@ -112,8 +120,8 @@
         public override string? Language { get; set; }
 
         // Stays Information unless --traceLevel names another TracingLevel member.
-        [Option("traceLevel", HelpText = "Specifies what types of log messages to output " +
-                                           " One of the following values: None, Critical, Error, Warning, Information, Verbose. (default is Information)")]
+        [Option("traceLevel", HelpText = "Specifies what types of log messages to output. " +
+                                         "One of the following values: None, Critical, Error, Warning, Information, Verbose (default is Information).")]
         public override TracingLevel TraceLevel { get; set; } = TracingLevel.Information;
     }
 }
